Elements on a timeline row are hard to tell apart once the row has been worked on. Removing an element does not free its colour, so a new one can match a survivor while other palette colours sit unused. When the palette is too small and a colour must repeat, it can land right beside its twin.

A new element should take one of the colours least used on the row, judged against the window's palette as it stands then. Among those, it should avoid the colours of the elements just before and after it whenever another choice exists. Existing elements keep their colours.

The row colours its elements from a pool. The constructor copies the window's TracksColor into currentsColor, SelectColor draws one entry at random and takes it out, and an empty pool is refilled from the palette. For a row that only ever grows, this gives every palette colour once before any repeats.

The weakness is that the pool remembers what has been drawn, not what is on the row. Nothing in the removal path hands a colour back: the element leaves Elements and its visual leaves the row, but currentsColor stays as it was. After a few removals, the pool and the row describe different things.

Take a palette of red, green and blue and a row holding one element of each. The pool is now empty. Remove the red and the green element, then create another. SelectColor sees an empty pool, adds all three colours back and draws from three, so there is one chance in three that the new element is blue, like the only one still there, although red and green are both unused.

The second weakness shows without any removal. With the same three colours at start times 0, 10 and 20, a fourth element at 25 also meets a refilled pool, and blue is as likely as the others. Two blue elements then sit next to each other, which is the one arrangement where a repeated colour really hurts. SelectColor cannot avoid it, because it knows nothing about where the new element goes.

The smallest repair would be to put the colour back into currentsColor on removal. That covers the first example but goes wrong after a refill. Suppose the row holds red, green, blue and a second red, so the pool holds green and blue. Removing the green element would make the pool green, blue, green, and a draw could still return blue while no green element exists. The pool would have to be reconciled with the row each time, so I prefer to drop it and derive the free colours from the row itself.

For that the row must know which colour each element has. I keep a dictionary from element to colour, filled at both creation points and emptied on removal. A list parallel to Elements would work too, but it would add another structure whose positions have to stay in step with the ids. I also don't want to ask the element for its colour, since I would have to check whether it exposes one at all.

GetLeastUsedColors then walks the palette and strikes out one live element per entry. Entries with no element left to account for them are free. If a whole pass finds nothing free, it goes round again with the elements not yet struck out. Every fruitless pass strikes out as many elements as the palette has entries, so the loop ends, and an empty palette never enters it. A palette that lists a colour twice still counts it twice, as the pool does today.

In the first example, the only live colour is blue, so the pass frees red and green and the new element gets one of those. On a row that has only grown, the result matches today's pool up to the neighbour rule: two live colours leave the third, and three live colours make all three available again.

The neighbour rule comes on top. FindNeighbours returns the closest element at or before the new position and the closest after it, and SelectColor drops their colours from the candidates. For the fourth element at 25 the only neighbour is blue, leaving red or green. At 15 the neighbours are green and blue, so red is certain.

Sometimes nothing survives that filter. With red at 0, green at 10, blue at 20 and red at 30, the least used colours are green and blue, and an element at 15 has exactly those as neighbours. I let it fall back to the least used set and accept the twin. Taking red a third time would separate the neighbours, but it would trade one rule against the other in a way that is harder to predict. A palette with a single colour takes the same fallback, and an empty one still gives Color.red.

The two creation points know different things about position. CreateElement receives a start time, so it compares with StartTime. A Ctrl-click only has a pixel position before the element exists, so it compares with the horizontal position of each element's visual. Converting one unit to the other would repeat arithmetic that probably belongs to the element. Passing the measure in as a function keeps one search for both. The elements themselves use their visual's transform position for overlap checks, so I expect the visual returned by GetTrack to carry it, though that deserves a check in the running editor.

Since the free colours are worked out at each creation, the palette is read then as well. Today a changed TracksColor only reaches a row when its pool runs dry; from now on it applies to the next element. I think that is the better result, and it makes the copy in the constructor pointless. Elements whose colour has left the palette simply never match an entry and do no harm. Colours are compared exactly, which suits values copied straight from the palette.

RemoveAll has to clear the dictionary too, otherwise a row used again would count elements that are gone. The timeline detaches the row's visual after emptying it, so this probably matters little in practice, but the state should be right either way. Creation order, ids and the add event stay as they are; in the click path the colour is recorded before the event goes out, so a listener that creates another element already sees a complete row.

Tests should pin the choice without depending on the random draw. With three colours, removing two of three elements and creating one must never give the survivor's colour, over many repeats. An element created at 15 between green and blue must always be red. The crowded case at 15 must still return green or blue, and an empty palette must give red. I would also test creation after RemoveAll, where the whole palette has to be available. Moving an element afterwards does not recolour anything, and I leave it so, because a colour that changes during a drag would confuse more than it helps.

@@ -6,6 +6,9 @@
  * OnCheckingOverlap to every element, and NotifyOverlap hands the result to the element at the
  * reported id. Removal renumbers the elements after the removed one, so ids keep matching list
  * positions.
+ * Colours are chosen from what is on the row at that moment: a new element takes one of the least
+ * used palette colours, away from those of the elements beside it when possible, and a removed
+ * element frees its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,12 @@
 
     public event Action<int, float, float, bool> OnCheckingOverlap;
 
-    //Colors to use
-    private List<Color> currentsColor;
+    /// <summary>
+    /// Color given to each element on the row; an entry lives exactly as long as its element is in Elements.
+    /// </summary>
+    private readonly Dictionary<TrackElementController, Color> elementColors = new Dictionary<TrackElementController, Color>();
+
+    //Picks among the colors to use
     System.Random rnd = new System.Random();
 
     public TrackRowTimelineController(ref VisualElement trackContainer, IVE_Settings.TrackType trackType, string item)
@@ -59,9 +66,6 @@
         idTracks = 0;
 
         RowTrack.RegisterCallback<ClickEvent>(CreateNewTrackBox);
-
-        // A copy, so taking colours out of it leaves the window's list untouched.
-        currentsColor = new List<Color>(UIManager.GetOpenWindowController<TimelineController, SplineController>().TracksColor);
     }
 
     private void CreateUI(string eventName)
@@ -86,9 +90,12 @@
 
             string trackRowName = RowTrack.name.Substring("Row-Container-".Length);
             string eventName = $"{trackRowName}[{idTracks}]";
-            var elementNew = new TrackElementController(ref RowTrack, IVE_Settings.EventType.Undefined, eventName, evt.localPosition.x, this, idTracks, SelectColor());
+            // A click only gives a position in pixels, so the neighbours are looked up in pixels too.
+            Color color = SelectColor(FindNeighbours(evt.localPosition.x, x => x.GetTrack().transform.position.x));
+            var elementNew = new TrackElementController(ref RowTrack, IVE_Settings.EventType.Undefined, eventName, evt.localPosition.x, this, idTracks, color);
 
             Elements.Add(elementNew);
+            elementColors.Add(elementNew, color);
             // Only this click path raises the add event; CreateElement does not.
             UIManager.GetOpenWindowController<TimelineController, SplineController>().CallOnAddElement(TrackType, Item, idTracks, elementNew.StartTime, elementNew.Duration);
 
@@ -96,22 +103,80 @@
         }
     }
 
-    private Color SelectColor()
-    {
-        // Colours are drawn at random without replacement, and the pool refills from the palette
-        // once empty; for example, with three palette colours, the fourth element repeats one of
-        // them. Red is used when the palette is empty.
-        if(currentsColor.Count == 0)
-        {
-            currentsColor.AddRange(UIManager.GetOpenWindowController<TimelineController, SplineController>().TracksColor);
-            if (currentsColor.Count == 0) return Color.red;
-        }
-
-        int random = rnd.Next(currentsColor.Count);
-
-        Color colorToReturn = currentsColor[random];
-        currentsColor.RemoveAt(random);
-        return colorToReturn;
+    /// <summary>
+    /// Pick the color of a new element, at random among the least used colors of the palette
+    /// </summary>
+    /// <param name="neighbours">The elements beside the new one, whose colors are avoided when possible</param>
+    /// <returns>Returns the color to use, red when the palette is empty</returns>
+    private Color SelectColor(List<TrackElementController> neighbours)
+    {
+        List<Color> candidates = GetLeastUsedColors();
+        if (candidates.Count == 0) return Color.red;
+
+        // For example, with three palette colours all in use once, the fourth element has to repeat
+        // one of them, but not the one right next to it.
+        List<Color> neighbourColors = neighbours.Select(x => elementColors[x]).ToList();
+        List<Color> awayFromNeighbours = candidates.Where(x => !neighbourColors.Contains(x)).ToList();
+
+        // When only the neighbours' colours are left, an even use of the palette wins.
+        if (awayFromNeighbours.Count > 0) candidates = awayFromNeighbours;
+
+        return candidates[rnd.Next(candidates.Count)];
+    }
+
+    /// <summary>
+    /// Get the palette colors that the fewest elements on this row have
+    /// </summary>
+    /// <returns>Returns the colors, an empty list only when the palette is empty</returns>
+    private List<Color> GetLeastUsedColors()
+    {
+        List<Color> palette = new List<Color>(UIManager.GetOpenWindowController<TimelineController, SplineController>().TracksColor);
+        List<Color> inUse = new List<Color>(elementColors.Values);
+        List<Color> free = new List<Color>();
+
+        // Each pass strikes out one element per palette entry. A pass that frees nothing means the
+        // whole palette is used once more, so the next pass goes on with the elements left over.
+        while (free.Count == 0 && palette.Count > 0)
+        {
+            foreach (Color color in palette)
+            {
+                if (!inUse.Remove(color)) free.Add(color);
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Find the closest elements before and after a position on the row
+    /// </summary>
+    /// <param name="position">The position to look around</param>
+    /// <param name="positionOf">Gives the position of an element, in the same unit as position</param>
+    /// <returns>Returns up to two elements, none when the row is empty</returns>
+    private List<TrackElementController> FindNeighbours(float position, Func<TrackElementController, float> positionOf)
+    {
+        TrackElementController previous = null;
+        TrackElementController next = null;
+
+        foreach (TrackElementController element in Elements)
+        {
+            float current = positionOf(element);
+
+            // An element at the very same position counts as the previous one.
+            if (current <= position)
+            {
+                if (previous == null || current >= positionOf(previous)) previous = element;
+            }
+            else if (next == null || current < positionOf(next))
+            {
+                next = element;
+            }
+        }
+
+        var neighbours = new List<TrackElementController>();
+        if (previous != null) neighbours.Add(previous);
+        if (next != null) neighbours.Add(next);
+        return neighbours;
     }
 
     //Call event to create elements
@@ -119,9 +184,11 @@
     {
         string trackRowName = RowTrack.name.Substring("Row-Container-".Length);
         string eventName = $"{trackRowName}[{idTracks}]";
-        var elementNew = new TrackElementController(ref RowTrack, eventType, eventName, startTime, duration, this, idTracks, SelectColor());
+        Color color = SelectColor(FindNeighbours(startTime, x => x.StartTime));
+        var elementNew = new TrackElementController(ref RowTrack, eventType, eventName, startTime, duration, this, idTracks, color);
 
         Elements.Add(elementNew);
+        elementColors.Add(elementNew, color);
 
         idTracks++;
     }
@@ -165,6 +232,9 @@
         {
             return false;
         }
+
+        //Frees the color of the element for the next ones
+        elementColors.Remove(elementToRemove);
 
         //Removes element from element list
         Elements.Remove(elementToRemove);
@@ -192,6 +262,9 @@
 
     public void RemoveAll()
     {
+        // With no element left, the whole palette is free again.
+        elementColors.Clear();
+
         // Empties the list from the end and resets idTracks, so the next element gets id 0.
         for (int i = Elements.Count - 1; i >= 0; i--)
         {
